In Searchable, the per-frame code that finishes a full search mixes the handling of the optional searched animation with the decision to end the interaction, so that ending is written out in two separate branches. Please simplify it so there is a single point where a full search ends and the animation rule can be read by itself. When a search completes must not change.

Once `ratio` reaches 1.0, the present code goes through three levels of conditions. If both `SearchedAnimation` and `mAnimComp` are set, the first pass sets `mPlayedAnimation` and plays the clip, and later passes call `Deinteract` only when `IsPlaying` returns false. If either is missing, an outer else calls `Deinteract` straight away. The rule is small, but the same call sits at two depths, and a reader has to combine both branches to see that they answer one question: is there still an animation to wait for?

I want that question to have its own method, `AdvanceSearchedAnimation`, which returns true when nothing holds the search back any longer. The frame code then reads as one condition, full progress and animation done, followed by one `Deinteract`. I could instead fold everything into a single boolean expression in place, but starting the clip is a side effect that belongs to one case only, and hiding it inside a condition would be harder to read than the nesting. The method's name and summary say openly that it starts the clip as well as reporting on it. It can be private, since only this per-frame check needs it.

Take a searchable with a clip and an animation component, `ratio` at 1.0 and `mPlayedAnimation` false. Today that frame sets the flag, plays the clip and does not deinteract; with the new method it does the same and returns false, so `Deinteract` is skipped. On a later frame with the clip still playing, both forms wait, and once `IsPlaying` gives false both deinteract. With `SearchedAnimation` null, today's outer else deinteracts on the first full frame, and the new method returns true on that same frame. At a `ratio` of 0.75 neither form touches the animation, which is why the progress test has to stay on the left of the `&&`: swapping the operands would start the clip before the search is full.

The missing-component test becomes the exact negation of the present one: either reference being null means there is nothing to wait for. The frame that starts the clip must return false outright rather than fall through to the `IsPlaying` check, because if the clip failed to start, falling through would complete the search one frame earlier than it does now. A clip that never stops still holds the search open, as it does today; that is a question of content, and I leave it alone. The comment above the condition stays accurate, so it needs no rewording.

Tests should pin down the timing: with no clip, a full search ends on the first update; with a clip, it does not end on the update that starts it, and ends once the clip has stopped. A partial search should leave the clip unplayed. The character tests already set `SearchTime` to 0f on a desk, which is probably a convenient starting point for the case without a clip.

@@ -496,18 +496,9 @@
 			
 			// At full progress, the searched animation plays once and Deinteract waits until it
 			// stops; with no clip or Animation, it deinteracts at once.
-			if ( ratio >= 1.0f )
-			{
-				if ( SearchedAnimation != null && mAnimComp != null ) {
-					if ( !mPlayedAnimation ) {
-						mPlayedAnimation = true;
-						mAnimComp.Play( SearchedAnimation.name );
-					} else if ( !mAnimComp.IsPlaying( SearchedAnimation.name ) ) {
-						Deinteract();
-					}
-				} else {
-					Deinteract();
-				}
+			if ( ratio >= 1.0f && AdvanceSearchedAnimation() )
+			{
+				Deinteract();
 			}
 		}
 	}
@@ -519,6 +510,27 @@
 		Gizmos.DrawIcon( transform.position + Vector3.up * 1.5f, "search.png" );
 	}
 	
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Starts SearchedAnimation on the first call and reports whether the search may complete:
+	/// true once the animation has stopped, or at once when there is no clip or Animation.
+	/// </summary>
+	private bool	AdvanceSearchedAnimation()
+	{
+		if ( SearchedAnimation == null || mAnimComp == null ) {
+			return true;
+		}
+
+		if ( !mPlayedAnimation ) {
+			// The frame that starts the clip never completes the search.
+			mPlayedAnimation = true;
+			mAnimComp.Play( SearchedAnimation.name );
+			return false;
+		}
+
+		return !mAnimComp.IsPlaying( SearchedAnimation.name );
+	}
+
 	//------------------------------------------------------------------
 	private float	GetSearchRatio()
 	{
